The period month table holds each month's start date, end date, pay date, tax year and month number, but it offers no way to find a month by any of them. A caller has to walk the rows and compare values itself, coping with unset columns, deleted rows and times of day each time. We want the table to answer three questions: which month a date falls in, which month is paid on a date, and which month has a given number in a given tax year. Unset values must simply not match. Existing members must behave as before.

The table knows everything about a period month that someone would want to search on. It has dtmMonthStartDate, dtmMonthEndDate, dtmPayDate, lngFKLUTaxYear and lngMonthNumber, yet its typed way in is the positional indexer, and the next member after that only makes a new row. The question people ask of such a table is not "what is row 3" but "which month is 20 April in", and nothing here answers it.

That pushes the work outwards. At least one caller already walks vdtPeriodMonth.Rows in a foreach over typed rows. Any such loop that wants to match on a date must decide for itself whether the end date counts, what a time of day does, and what happens on an unset column. Those rules belong with the columns they concern, so that they are settled once.

Unset columns are the first trap. The header calls two integer and three DateTime columns nullable, but each typed getter casts the stored value directly, for example to DateTime for dtmMonthEndDate. That cast cannot succeed on DBNull, so the getter is no use as a probe: a loop over typed properties ends in an exception at the first half-filled month, even if the month being sought comes right after it.

So the row needs a plain question for each nullable column before a lookup can rest on it. I will give each of the five a test named after its column, such as IsdtmPayDateNull, built on the inherited IsNull with the same column string. Changing the getters to return a default instead would be shorter, but it would turn an unset date into 1 January of year 1 and change what present callers get, so the getters stay as they are.

I prefer to put the matching rule on the row and the searching on the table. The row gets ContainsDate, IsPaidOn and IsMonthOfTaxYear; the table gets FindByDateInMonth, FindByPayDate and FindByMonthNumber, which return the first row that says yes. A caller that already holds one row, as a foreach body does, can then ask the same question without a search.

The built-in alternative is Select with a filter expression. It handles DBNull quietly, but the dates would have to be formatted into a string and the column names repeated inside it, and its result would need casting back to the typed row. A typed comparison is checked by the compiler and keeps the time-of-day rule in plain sight, so I leave Select alone.

Time of day matters because the columns are full DateTime values. Take a month from 6 April 2014 to 5 May 2014, stored at midnight, and a date of 5 May 2014 15:30. Compared raw, 15:30 is later than the stored end and the last day would be lost for all but its first instant. ContainsDate compares the Date part on both sides, so 5 May against 5 May matches. The same date with 6 May 2014 as its day gives no match for that month.

This treats the end date as the last day inside the month. The name dtmMonthEndDate and the usual way of writing such periods make that probable, but it is worth checking against how the stored months are laid out. If one month's end equalled the next month's start, that shared day would go to whichever row comes first.

Nothing in the table orders the three dates, as the constructor's comment already says. A row whose start is 5 May and whose end is 6 April is therefore legal. With both comparisons joined by "and", no date can be on or after 5 May and on or before 6 April, so such a row contains nothing. I think that is the honest answer, and I will say so next to the columns rather than swap the dates silently.

The month number needs the tax year beside it, because number 1 will probably occur once in every year the table holds. FindByMonthNumber takes both values and compares both. The date lookups need no year, since a calendar date already places itself. Neither the number nor the dates are constrained to be unique, so duplicates are possible and the first match in row order wins; the comment on the month number will say this.

Deleted rows are the second trap. A row on which Delete has been called on an accepted row stays in Rows until changes are accepted, and reading its current values throws. All three lookups would hit this, so they share one private iterator, CurrentRows, which yields only rows whose RowState is not Deleted. The row-level questions still throw on a deleted row, as any other read of it does, and I see no reason to hide that.

When nothing matches, the lookups return null. An empty table, a date outside every month and a table of half-filled rows all end there. Throwing would be wrong, because a date with no period set up for it is an ordinary finding. For an example of the mixed case, take a first row with no dates at all and a second running 6 April to 5 May 2014: searching for 20 April 2014 passes over the first and returns the second, where a loop over the typed getters fails on the first.

The header comment also has to move with this. It says a rename must change both the constructor and the accessor, and the null tests become a third place that uses the same string, so that sentence would be false if left. The comments in the constructor stay true and only gain what the lookups make of loose data. Column names, types and order, the negative key numbering and row creation are not part of this, so code that fills or saves the table should see no difference.

Tests should pin down the first and last day of a month, the last day with a time on it, and the day after. They should also cover a row with each needed column unset ahead of a matching row, reversed dates, the same month number in two tax years, a deleted row that would otherwise match, and a search that finds nothing. One check that IsdtmPayDateNull turns from true to false once a pay date is set covers the null tests well enough, as the five differ only in their column name.

@@ -1,10 +1,12 @@
 /*
  * Represents a typed in-memory table of an auto-numbered integer key, two nullable integer columns
  * and three nullable DateTime columns, plus a row class that exposes each column as a typed
- * property. The table constructor creates the columns by name, and each row accessor uses the same
- * string to reach its column, so a rename must change both. Rows are made through NewRow, which
- * reaches NewRowFromBuilder. Apart from the primary key, the table has no constraint, so any date
- * or month value can be stored.
+ * property. The table constructor creates the columns by name, and each row accessor and null test
+ * uses the same string to reach its column, so a rename must change all of them. Rows are made
+ * through NewRow, which reaches NewRowFromBuilder. Apart from the primary key, the table has no
+ * constraint, so any date or month value can be stored. The table also finds a month by a date
+ * inside it, by its pay date, or by tax year and month number. These lookups pass over rows where
+ * a value they need is unset, and return null when no row matches.
  */
 namespace BELNETIX {
     
@@ -33,11 +35,14 @@
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKPeriodMonth };
                 this.Columns.Add("lngFKLUTaxYear", typeof(int));
                 // The three date columns are independent. Nothing here requires the start date to
-                // come before the end date or the pay date to fall between them.
+                // come before the end date or the pay date to fall between them. A month stored
+                // with its start after its end contains no date in a lookup.
                 this.Columns.Add("dtmMonthEndDate", typeof(global::System.DateTime));
                 this.Columns.Add("dtmMonthStartDate", typeof(global::System.DateTime));
                 this.Columns.Add("dtmPayDate", typeof(global::System.DateTime));
                 // The month number accepts any int, or DBNull, since no range is enforced on it.
+                // It need not be unique within a tax year either, so a lookup by number returns
+                // the first matching row.
                 this.Columns.Add("lngMonthNumber", typeof(int));
             }
             
@@ -53,6 +58,42 @@
                     // holds. An index outside 0 to Count - 1 fails in Rows.
                     return ((tblPeriodMonthRow)(this.Rows[index]));
                 }
+            }
+            
+            /// <summary>
+            ///Returns the first month that contains the given date, or null if there is none.
+            ///</summary>
+            public tblPeriodMonthRow FindByDateInMonth(global::System.DateTime date) {
+                foreach (tblPeriodMonthRow row in this.CurrentRows()) {
+                    if (row.ContainsDate(date)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            ///Returns the first month that is paid on the given date, or null if there is none.
+            ///</summary>
+            public tblPeriodMonthRow FindByPayDate(global::System.DateTime date) {
+                foreach (tblPeriodMonthRow row in this.CurrentRows()) {
+                    if (row.IsPaidOn(date)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
+            ///Returns the first month with the given tax year key and number, or null if there is none.
+            ///</summary>
+            public tblPeriodMonthRow FindByMonthNumber(int taxYearKey, int monthNumber) {
+                foreach (tblPeriodMonthRow row in this.CurrentRows()) {
+                    if (row.IsMonthOfTaxYear(taxYearKey, monthNumber)) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             public tblPeriodMonthRow NewtblPeriodMonthRow() {
@@ -63,6 +104,16 @@
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new tblPeriodMonthRow(builder);
+            }
+            
+            private global::System.Collections.Generic.IEnumerable<tblPeriodMonthRow> CurrentRows() {
+                // A deleted row stays in Rows until changes are accepted, and reading its columns
+                // throws, so the lookups must not see it.
+                foreach (tblPeriodMonthRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted) {
+                        yield return row;
+                    }
+                }
             }
             
             protected override global::System.Type GetRowType() {
@@ -106,6 +157,10 @@
                 }
             }
             
+            public bool IslngFKLUTaxYearNull() {
+                return this.IsNull("lngFKLUTaxYear");
+            }
+            
             public global::System.DateTime dtmMonthEndDate {
                 get {
                     try {
@@ -120,6 +175,10 @@
                 }
             }
             
+            public bool IsdtmMonthEndDateNull() {
+                return this.IsNull("dtmMonthEndDate");
+            }
+            
             public global::System.DateTime dtmMonthStartDate {
                 get {
                     try {
@@ -134,6 +193,22 @@
                 }
             }
             
+            public bool IsdtmMonthStartDateNull() {
+                return this.IsNull("dtmMonthStartDate");
+            }
+            
+            /// <summary>
+            ///Tells whether the date falls in this month, counting both the start and the end day.
+            ///</summary>
+            public bool ContainsDate(global::System.DateTime date) {
+                if (this.IsdtmMonthStartDateNull() || this.IsdtmMonthEndDateNull()) {
+                    return false;
+                }
+                // Only the day counts, so a time on the last day is still inside the month.
+                return date.Date >= this.dtmMonthStartDate.Date
+                    && date.Date <= this.dtmMonthEndDate.Date;
+            }
+            
             public global::System.DateTime dtmPayDate {
                 get {
                     try {
@@ -148,6 +223,17 @@
                 }
             }
             
+            public bool IsdtmPayDateNull() {
+                return this.IsNull("dtmPayDate");
+            }
+            
+            /// <summary>
+            ///Tells whether this month is paid on the given day, whatever the time of day.
+            ///</summary>
+            public bool IsPaidOn(global::System.DateTime date) {
+                return !this.IsdtmPayDateNull() && this.dtmPayDate.Date == date.Date;
+            }
+            
             public int lngMonthNumber {
                 get {
                     try {
@@ -160,6 +246,20 @@
                 set {
                     this["lngMonthNumber"] = value;
                 }
+            }
+            
+            public bool IslngMonthNumberNull() {
+                return this.IsNull("lngMonthNumber");
+            }
+            
+            /// <summary>
+            ///Tells whether this row is the given month number of the given tax year key.
+            ///</summary>
+            public bool IsMonthOfTaxYear(int taxYearKey, int monthNumber) {
+                if (this.IslngFKLUTaxYearNull() || this.IslngMonthNumberNull()) {
+                    return false;
+                }
+                return this.lngFKLUTaxYear == taxYearKey && this.lngMonthNumber == monthNumber;
             }
         }
     }
